The issuer RFC and receiver RFC parts of the export file name come from two helpers that are identical except for their placeholder text. Any future change to how an RFC is cleaned or treated as missing has to be made twice, and the two could drift apart. Please have both roles share one routine, keeping every name it produces exactly as it is now.

Today `generarNombreRFCReceptor` and `generarNombreRFCEmisor` have the same body. Each tests the RFC only for null. When it is present, each appends `GUION_BAJO` plus the trimmed, upper-cased value. When it is null, each appends a placeholder. The only difference is the placeholder: "SinRfcReceptor" in one, "SinRfcEmisor" in the other. The explanatory comment about blank RFCs sits only on the receiver version. A reader of the issuer version is left to guess whether the same rule applies there. That is the kind of gap that invites someone to "fix" one copy and not the other.

I want a single `generarNombreRFC` that takes the running name, the RFC and the placeholder to use. The two switch cases `rfcReceptor` and `rfcEmisor` then call it with `parametros.RFCReceptor` / "SinRfcReceptor" and `parametros.RFCEmisor` / "SinRfcEmisor". The two private helpers go away. They are private, so nothing outside this class can depend on them.

I also considered two broader merges and rejected both. One would fold the RFCs into the same shape as the serie, folio and tipo helpers. Those treat whitespace-only values as missing through `IsNullOrWhiteSpace`, while the RFC helpers only check null. Sharing that code would turn a blank RFC from an empty part into a placeholder, which changes output. The other would fold in `generarNombreUUID`, which also checks only null. But the UUID is not upper-cased, so that would need a flag for case handling. That adds a branch to save a few lines and makes the shared routine harder to read. The two RFC roles match exactly, and that is the duplication worth removing.

Behaviour must stay byte-for-byte the same. With Nombres ["rfcEmisor","rfcReceptor"], issuer "abc010101xyz" and receiver " xaxx010101000 ", the current code gives "ABC010101XYZ_XAXX010101000", and so does the shared routine. With both RFCs null, both versions give "SinRfcEmisor_SinRfcReceptor". With a receiver of "  " between two other parts, both versions still leave an empty part and a double underscore. The comment that explains this moves onto the shared routine, so it now covers both roles. I extend it to note that the placeholder differs per role. The comment in `generarNombreTipo` that cites SinRfcReceptor as a placeholder spelling stays true, because that literal is still passed in.

A test should pin the three cases above: both RFCs present and mixed-case with surrounding spaces, both null, and one whitespace-only RFC between other parts. The existing expectation "AAA010101AAA_marzo_5_I_SinSerie_1_2" already runs an RFC through this path and must keep passing unchanged.

@@ -49,11 +49,11 @@
                             break;
 
                         case "rfcReceptor":
-                            fileName = generarNombreRFCReceptor(fileName, parametros.RFCReceptor);
+                            fileName = generarNombreRFC(fileName, parametros.RFCReceptor, "SinRfcReceptor");
                             break;
 
                         case "rfcEmisor":
-                            fileName = generarNombreRFCEmisor(fileName, parametros.RFCEmisor);
+                            fileName = generarNombreRFC(fileName, parametros.RFCEmisor, "SinRfcEmisor");
                             break;
 
                         case "serie":
@@ -208,30 +208,18 @@
             return nombreArchivo;
         }
 
-        private static string generarNombreRFCReceptor(string nombreArchivo, string rfc)
+        private static string generarNombreRFC(string nombreArchivo, string rfc, string sinRfc)
         {
             // Only null counts as missing, so an RFC of "  " trims to nothing and leaves a double
-            // underscore, for example "A__B".
+            // underscore, for example "A__B". The placeholder differs per role, as with
+            // SinRfcReceptor and SinRfcEmisor.
             if (rfc != null)
             {
                 nombreArchivo = nombreArchivo + GUION_BAJO + rfc.Trim().ToUpper();
             }
             else
             {
-                nombreArchivo = nombreArchivo + GUION_BAJO + "SinRfcReceptor";
-            }
-            return nombreArchivo;
-        }
-
-        private static string generarNombreRFCEmisor(string nombreArchivo, string rfc)
-        {
-            if (rfc != null)
-            {
-                nombreArchivo = nombreArchivo + GUION_BAJO + rfc.Trim().ToUpper();
-            }
-            else
-            {
-                nombreArchivo = nombreArchivo + GUION_BAJO + "SinRfcEmisor";
+                nombreArchivo = nombreArchivo + GUION_BAJO + sinRfc;
             }
             return nombreArchivo;
         }
